A caller of the logic gate factory can ask for a gate by size or by a full array of inputs, but not both. Someone who wants a four-input gate and knows only the first two values has to build the padded array by hand. Let callers give a size, the leading inputs and the value for the remaining positions. Missing inputs mean every position takes that value; a size of -1 still means no size. More inputs than the size, or any other negative size, should raise an argument error for every gate type. Existing calls must behave as before.

The factory has a public overload for an array of inputs, one for a size, and one for neither. They all lead to a private GetLogicGate that has room for a size and an array at once, yet the public side never fills both. The size overload passes null for the inputs, and the header comment says the others mark a missing size with NOT_USED. So the combination exists in the private signature but has no meaning a caller can reach.

The helper rule explains why simply exposing that private method is not enough. The comment above GetANDGate states that when a size is given the inputs array is ignored even if it is not null, and that the other helpers follow suit. If I made the private method public as it stands, a call with size 4 and inputs {1, 1} would end in new ANDGate(4), and the two values would vanish without a word. That is worse than not offering the call, because it looks as though it worked.

What a caller has to do today is allocate an array of the wanted width, copy the known values to the front, set the rest, and use the inputs overload. None of that is hard, but it is exactly the work of turning a loose description of a gate into constructor arguments, which is this factory's job. It also invites a quiet mistake: a fresh byte array holds zeros, and on an AND gate a zero in a position nobody thought about probably holds the output low.

That last point is why I want the value of the remaining positions to be an explicit argument. I could choose a neutral value per gate type, high for AND and NAND and low for OR and NOR, but for XNOR with more than two inputs the right choice depends on how the gate defines its result, and I would be guessing. A default of zero would suit some gates and surprise users of others. Asking for a fill byte keeps the decision with the person who knows the circuit.

The new public overload therefore takes the gate type, size, inputs and fill. It merges the middle two into one array and calls the private method with NOT_USED and that array. From there the call looks just like one from the inputs overload, so no helper needs a new branch and no gate class needs a new constructor. The alternative of teaching all six gate helpers to combine the arguments would repeat the same expression six times for no gain.

Take AND with size 4, inputs {1, 1} and fill 1. Under the present code no public overload accepts those together; the closest calls are size 4, which gives new ANDGate(4) and loses the values, or the inputs alone, which gives new ANDGate on a two-element array. With the new overload the merge yields {1, 1, 1, 1} and the gate is built from that array. For OR with size 3, inputs {1} and fill 0, the merged array is {1, 0, 0}. I rely on the array constructors taking their width from the array length, which is probably so but still has to be checked in the gate classes.

The two missing-value cases need a clear meaning. Null inputs with a real size mean that nothing is known yet, so all positions get the fill: size 3, null and fill 1 give {1, 1, 1}. A size of NOT_USED means there is no width to fill up to, so the inputs go through untouched and the fill has no effect. That keeps -1 consistent with what it already means on the size overload, and with null inputs as well it ends at the parameterless constructor.

Two combinations cannot be satisfied. Three inputs for a gate of size 2 would force me to drop a value, so I raise an ArgumentException naming inputs. A size such as -2 is neither a width nor the marker, and allocating an array with it would fail with an overflow error that says little, so I raise an ArgumentOutOfRangeException naming size. I leave zero alone: it gives an empty array, which a caller can already pass through the inputs overload, and what a gate makes of that stays its own affair.

The merge runs before the switch looks at the type, so a contradictory call is rejected for WIRE and for types that end in a NullGate too, even though those use neither argument. I could skip the check for them, but that needs a second list of types that must be kept in step with the switch. A size and an array that contradict each other are a caller's mistake whatever the gate is, so I accept this and say so in the comments.

When a size is given, the merge always returns a fresh array, even if the inputs already fill it exactly. A caller can then reuse one short array for several gates of different widths without the merge ever writing into it. I keep the distinction simple: with a size a new array, without one the caller's own reference, as the inputs overload does now.

Compatibility is straightforward. The three existing signatures remain, and a fourth that needs four arguments cannot compete with calls of one or two. SequencValidator asks by type only, and Tester passes a size, an array or neither, so they bind as they do now. The private method keeps its three parameters, and the call from the new overload has exactly three arguments, so it binds there. The header comment counts three public overloads and needs correcting, and the remarks on NOT_USED and on the helper rule should mention the new path.

Tests should pin the merge through gate outputs: an AND gate of size 4 with {1, 1} should differ between fill 1 and fill 0, and an OR gate with null inputs should follow the fill. Beyond that, one case for an exact fit, one for NOT_USED matching the inputs overload, and one each for too many inputs and size -2, with the second-to-last repeated for WIRE so that the early check is deliberate. A final assertion that the caller's array is unchanged guards the copy.

@@ -1,10 +1,14 @@
 /*
  * Builds logic gate objects from a GateTypes value, an optional input count and an optional byte
- * array of inputs. The three public overloads all funnel into one private switch and use NOT_USED
- * (-1) to mark a missing size. Each gate helper then picks a constructor: an explicit size wins,
+ * array of inputs. The four public overloads all funnel into one private switch and use NOT_USED
+ * (-1) to mark a missing size. The overload that takes both a size and inputs first merges them
+ * into one array of that size, with a fill value in the positions that have no input, so the
+ * switch never receives both. Each gate helper then picks a constructor: an explicit size wins,
  * otherwise the inputs array is used if given, otherwise the parameterless constructor. WIRE
- * ignores both arguments, and any other type yields a NullGate.
+ * ignores both arguments, and any other type yields a NullGate, but a size and inputs that do not
+ * fit together are rejected before the type is looked at.
  */
+using System;
 using WelbeVel.LogicGates.Api;
 using WelbeVel.LogicGates.Impl;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Marks that no size was given. Passing -1 to the size overload therefore behaves like the
-        /// parameterless one.
+        /// parameterless one, and passing it together with inputs and a fill value behaves like the
+        /// inputs overload.
         /// </summary>
         public const int NOT_USED = -1;
 
@@ -28,6 +33,24 @@
             return GetLogicGate(gateType, size, null);
         }
 
+        /// <summary>
+        /// Builds a gate of a fixed size when only the leading inputs are known. The given inputs
+        /// keep their positions and every position after them starts at the fill value.
+        /// </summary>
+        /// <param name="gateType">The gate to build. The size and inputs are checked for every
+        /// type, even for WIRE, which uses neither.</param>
+        /// <param name="size">The number of inputs of the gate, or NOT_USED to go by the inputs
+        /// alone, in which case fill has no effect.</param>
+        /// <param name="inputs">The leading inputs. Null means that none are known, so all
+        /// positions start at fill.</param>
+        /// <param name="fill">The value of each position that has no input.</param>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative and not NOT_USED.</exception>
+        /// <exception cref="ArgumentException">inputs holds more values than size allows.</exception>
+        public static ILogicGate GetLogicGate(GateTypes gateType, int size, byte[] inputs, byte fill)
+        {
+            return GetLogicGate(gateType, NOT_USED, MergeInputs(size, inputs, fill));
+        }
+
         public static ILogicGate GetLogicGate(GateTypes gateType)
         {
             return GetLogicGate(gateType, NOT_USED, null);
@@ -35,7 +58,8 @@
 
         /// <summary>
         /// Examples: (AND, 3) gives new ANDGate(3); (OR, inputs) gives new ORGate(inputs); (XOR)
-        /// gives new XORGate().
+        /// gives new XORGate(). A size and inputs never arrive here together, because MergeInputs
+        /// has already turned them into one array.
         /// </summary>
         private static ILogicGate GetLogicGate(GateTypes gateType, int size, byte[] inputs)
         {
@@ -68,8 +92,9 @@
         }
 
         /// <summary>
-        /// When a size is given, the inputs array is ignored even if it is not null. The five
-        /// helpers below follow the same rule.
+        /// When a size is given, the inputs array is ignored even if it is not null. No public
+        /// overload relies on that: the one that accepts both passes only the merged array. The
+        /// five helpers below follow the same rule.
         /// </summary>
         private static ILogicGate GetANDGate(int size, byte[] inputs = null)
         {
@@ -117,5 +142,29 @@
         {
             return new Wire();
         }
+
+        /// <summary>
+        /// Returns a new array of the given size that starts with inputs and holds fill in every
+        /// remaining position. Example: (4, {1, 0}, 1) gives {1, 0, 1, 1}. Without a size there is
+        /// nothing to fill, so inputs is returned as it is, null included.
+        /// </summary>
+        private static byte[] MergeInputs(int size, byte[] inputs, byte fill)
+        {
+            if (size == NOT_USED)
+                return inputs;
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The size of a gate cannot be negative.");
+
+            int given = inputs == null ? 0 : inputs.Length;
+            if (given > size)
+                throw new ArgumentException("There are more inputs than the size of the gate allows.", nameof(inputs));
+
+            byte[] merged = new byte[size];
+            if (inputs != null)
+                Array.Copy(inputs, merged, given);
+            for (int i = given; i < size; i++)
+                merged[i] = fill;
+            return merged;
+        }
     }
 }
